Clicking Add puts a blank row in the elements list. If the user then changes their mind, there is no way to get rid of that row. Delete silently ignores any entry that has not been saved yet, so the blank row stays until the window is reopened. Trying to clear it by saving fails the empty-field checks.

Delete should also work on such an unsaved entry. It should drop the entry from the list without touching storage. It should ask for confirmation only when something has been typed into it. Afterwards the selection should move on exactly as it does after a real deletion.

Today `DeleteButton_Click` begins with a guard that returns when `SelectedElement` is null or its `Id` is 0. The comment above that guard states the consequence outright: an entry that was never stored cannot be deleted and stays in the list. `AddButton_Click` inserts exactly such an entry, with an unset `Id` and blank `Name` and `Symbol`, and selects it.

Save refuses blank fields, so that row has no way out. Say a user clicks Add and then decides against it. They are left with an empty row that Save rejects with the name error and Delete ignores. Clicking Add several times leaves several such rows. This is a real gap in the window's own workflow, not a generic robustness issue.

The obvious fix is to give Delete a second path for entries with `Id` 0. There is nothing in storage to remove, so `_elementUseCases.DeleteAsync` must not be called. Calling it with 0 would at best be a pointless round trip and at worst an error message. The entry only needs to leave `_elements`. I keep the null check as its own early return and handle `Id == 0` in a separate block placed before the existing confirmation dialog. The existing dialog quotes `DisplayText` and talks about deleting an element, which does not fit here.

Asking for confirmation on a row that is still completely blank would be noise. On the other hand, a row where the user has already typed a name and symbol holds work that would be thrown away. So I ask only when `Name` or `Symbol` is not whitespace. I use the same `IsNullOrWhiteSpace` test that Save uses, so "empty" means the same thing in both places. The question uses `MessageBoxButton.YesNo` like the existing delete prompt, and anything other than Yes keeps the entry.

After a real deletion the code either selects index 0 or, when the list is empty, replaces `SelectedElement` with a fresh blank object outside the list. The discard path needs exactly the same follow-up, because the removed entry was the selected one. Without it, the form would stay bound to an object no longer in the list. I move that if/else into a small private helper and call it from both paths. Duplicating the block would invite the two copies to drift. The comment about the blank entry outside the list moves with it unchanged.

One edge case needs care: an `Id` 0 entry that is not in `_elements` at all. That is the blank object the window holds before anything is selected, or the one created after the list is emptied. Removing it would do nothing, and resetting the selection would just swap one blank object for another and wipe whatever was typed. So the discard path returns early when `_elements` does not contain the entry, and it behaves as it does today. I also update the header comment, which describes what an `Id` of 0 means, so that it says Delete now discards such entries without calling `ElementUseCases`.

Here are two concrete runs. First, with elements loaded, the user clicks Add and then Delete without typing. Today nothing happens and the blank row remains. With the new code, no dialog appears, the row is removed from `_elements`, and index 0 is selected again, so the form shows the first element. Second, the user clicks Add, types "Железо" and "Fe", and clicks Delete. Today this is again a no-op. Now the discard question appears. Choosing No keeps the row with its text. Choosing Yes removes it, and if it was the only row the form clears to a new blank entry. Deleting a stored element follows the same path as before: confirmation, `DeleteAsync`, removal, reselection, success message.

A test should pin down three things. `DeleteAsync` is never invoked for an `Id` 0 entry. A blank unsaved entry is removed without any prompt, and a filled one only after Yes. After either kind of removal, `SelectedElement` is the first list entry, or a fresh blank object when the list is empty. It should also check that an `Id` 0 entry outside the list survives a Delete click untouched.

@@ -4,8 +4,9 @@
  * selects the first entry and only then binds the window to itself. Selecting a row sets
  * SelectedElement, and the form edits that object directly. Save trims both fields, then either
  * adds a new record after checking that its symbol is free or updates an existing one; an Id of 0
- * marks a record not stored yet. Save and Delete keep the entry they work on in a local variable,
- * so a selection change during an await does not redirect the result.
+ * marks a record not stored yet, and Delete discards such an entry from the list without calling
+ * ElementUseCases. Save and Delete keep the entry they work on in a local variable, so a selection
+ * change during an await does not redirect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +218,30 @@
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // An entry that was never stored (Id 0) cannot be deleted, and it stays in the list.
-            if (SelectedElement == null || SelectedElement.Id == 0) return;
+            if (SelectedElement == null) return;
+
+            // An entry that was never stored (Id 0) has nothing to delete in storage; it is only
+            // taken out of the list, with confirmation asked only when something was typed into it.
+            // A blank entry outside the list, left after the list was emptied, is kept.
+            if (SelectedElement.Id == 0)
+            {
+                var unsavedElement = SelectedElement;
+                if (!_elements.Contains(unsavedElement)) return;
+
+                if (!string.IsNullOrWhiteSpace(unsavedElement.Name) ||
+                    !string.IsNullOrWhiteSpace(unsavedElement.Symbol))
+                {
+                    var discard = MessageBox.Show("Отменить добавление нового элемента? Введённые данные будут потеряны.", 
+                        "Подтверждение", 
+                        MessageBoxButton.YesNo, 
+                        MessageBoxImage.Question);
+                    if (discard != MessageBoxResult.Yes) return;
+                }
+
+                _elements.Remove(unsavedElement);
+                SelectFirstOrClear();
+                return;
+            }
 
             var result = MessageBox.Show($"Вы уверены, что хотите удалить элемент {SelectedElement.DisplayText}?", 
                 "Подтверждение удаления", 
@@ -237,16 +260,7 @@
                     // call throws, the entry stays.
                     _elements.Remove(deletedElement);
                     
-                    if (_elements.Any())
-                    {
-                        ElementsListView.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        // With the list empty, a blank entry outside the list becomes the target,
-                        // so the form clears.
-                        SelectedElement = new ElementDisplayViewModel();
-                    }
+                    SelectFirstOrClear();
                     
                     MessageBox.Show("Элемент удален", 
                         "Успех", 
@@ -263,6 +277,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection after an entry has left the list, whether it was deleted from
+        /// storage or discarded before it was saved.
+        /// </summary>
+        private void SelectFirstOrClear()
+        {
+            if (_elements.Any())
+            {
+                ElementsListView.SelectedIndex = 0;
+            }
+            else
+            {
+                // With the list empty, a blank entry outside the list becomes the target,
+                // so the form clears.
+                SelectedElement = new ElementDisplayViewModel();
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult is valid only for a window opened with ShowDialog; it reports
